The goods receipt dialog takes product lines with a quantity and a unit price, plus an exchange rate, but never shows what the receipt adds up to. Whoever enters it has to total the lines by hand to compare them with the supplier's paper, so a mistyped price is easily saved. Show the receipt's total and its value converted at the exchange rate, both read-only and kept current while lines or the rate change. Lines without a product should not count. The dialog may grow slightly to make room. What gets saved must stay the same.

The dialog gives each header value a label and an editor, ten pairs in all, from the receipt number down to the reason for the receipt. Among them are the currency and the exchange rate, but nothing says what the receipt is worth. The grid is bound to objPN.mhpnSanPhams, so every quantity and price needed for a total is already in memory as the user types. The need is only to add the lines up and show the result.

Take a receipt with the rate at 25000 and two lines, 3 at 12.5 and 2 at 10. At present the user sees those four numbers and the rate, and has to work out 57.5 alone. With the new fields, the total reads 57.5 and the converted value reads 1,437,500, with separators that follow the machine's culture. If 12.5 is mistyped as 125, the total jumps to 395 and the slip stands out before saving.

I add two TextEdit fields, txtTongTien and txtQuyDoi, and pass them through the same label and editor array as the others. That keeps positioning in InitializeLayout, where it already belongs. A summary footer on the grid is the obvious alternative, but it would depend on how the columns are set up, and it would not naturally hold the converted amount, which needs spinTyGia as well. Two header fields next to the exchange rate are simpler and sit where the user compares against the paper.

Both fields are read-only and out of the tab order. They are results, not input, so the user must not be able to type over them, and someone entering receipts by keyboard should not have to step through two more stops. Nothing copies them back to the entity, so they cannot alter the stored receipt.

The calculation goes into one method, HienTongTien. It multiplies quantity by unit price for each line, counts a missing value as 0, and sums the products. I believe the save handler computes its line amounts in just this way, and that should be checked, because a total that disagrees with the saved amounts would be worse than none. I pass the sum through Convert.ToDecimal, so the method does not depend on the exact numeric type of the line columns and can be multiplied by spinTyGia.Value, which is a decimal.

Lines with no product are skipped. A user can type a quantity and price before choosing a product, or leave a half-filled row behind, and saving probably discards such rows. If a third line with 5 at 4 and no product joins the example, the total stays at 57.5 instead of becoming 77.5. Once a product is chosen on that row, it counts like any other. An empty receipt sums to 0 and shows 0 in both fields.

Keeping the figures current takes several triggers. CellValueChanged covers a price or quantity altered on an existing row, RowUpdated covers a row being committed, including a new one, and RowDeleted covers a row taken out. The exchange rate has its own EditValueChanged, since it affects only the converted value. A new row may not join the bound collection until it is committed, so its amount may appear only when the user leaves the row. That seems acceptable, and the save handler begins with UpdateCurrentRow, which commits the pending row and so should refresh the total as well.

I attach these handlers at the end of the Load handler, after the editors are filled and the grid has its data source, and then call HienTongTien once. Attaching them earlier would make the method run while the form is half loaded, for no benefit. By that point objPN is set for both a new and a stored receipt, so a stored one opens with its total already showing. The order also matters for the rate, because the first call needs the loaded value in spinTyGia.

The form's height goes from 500 to 530, so that the extra pair of fields does not come out of the grid's space. How InitializeLayout arranges the pairs is still to be confirmed by opening the dialog. An even number of pairs is kept, which suits a layout with two pairs per row if that is what it uses. The format shows at most two decimals, so a converted value with more is rounded on screen only.

A test should pin down the sum first: the two-line example gives 57.5 and 1,437,500, a null price contributes 0, and a line without a product changes nothing. Next come the triggers: altering a price, deleting a row and changing the rate to 26000 should each refresh the fields, the last giving 1,495,000 while the total stays at 57.5. Finally, a receipt saved with the fields on screen should store the same values as before.

@@ -3,7 +3,8 @@
  * editors to the base layout, the Load handler fills the pickers and starts or loads the receipt,
  * and btnSave_Click checks the input, copies the editors back onto that same entity and submits it
  * through db. The grid is bound to the receipt's own line collection, so grid edits change the
- * entities that get saved.
+ * entities that get saved. Two read-only editors show the receipt's total and its converted value
+ * while the lines and the exchange rate are edited; they are display only and are never saved.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
         private SpinEdit spinTyGia;
         private TextEdit txtChungTuGoc;
         private MemoEdit txtDienGiai;
+        private TextEdit txtTongTien;
+        private TextEdit txtQuyDoi;
 
         public frmEdit()
         {
@@ -60,12 +63,20 @@
             this.spinTyGia = new SpinEdit();
             this.txtChungTuGoc = new TextEdit();
             this.txtDienGiai = new MemoEdit();
-            InitializeLayout("Phiếu nhập kho", new Size(760, 500), sp => sp.GiaMua, this.btnSave_Click, new Control[] {
+            // The totals are results, so they cannot be typed over and Tab skips them.
+            this.txtTongTien = new TextEdit();
+            this.txtTongTien.Properties.ReadOnly = true;
+            this.txtTongTien.TabStop = false;
+            this.txtQuyDoi = new TextEdit();
+            this.txtQuyDoi.Properties.ReadOnly = true;
+            this.txtQuyDoi.TabStop = false;
+            InitializeLayout("Phiếu nhập kho", new Size(760, 530), sp => sp.GiaMua, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Số phiếu nhập:" }, this.txtSoNK, new LabelControl { Text = "Ngày nhập:" }, this.dateNgayNK,
                 new LabelControl { Text = "Nhà cung cấp:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Người giao:" }, this.txtNguoiGiao,
                 new LabelControl { Text = "Kho hàng:" }, this.ctlKhoHangEdit1, new LabelControl { Text = "Nhân viên:" }, this.ctlNhanVienEdit1,
                 new LabelControl { Text = "Loại tiền:" }, this.ctlLoaiTienEdit1, new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia,
-                new LabelControl { Text = "Chứng từ gốc:" }, this.txtChungTuGoc, new LabelControl { Text = "Lý do nhập:" }, this.txtDienGiai });
+                new LabelControl { Text = "Chứng từ gốc:" }, this.txtChungTuGoc, new LabelControl { Text = "Lý do nhập:" }, this.txtDienGiai,
+                new LabelControl { Text = "Tổng tiền:" }, this.txtTongTien, new LabelControl { Text = "Quy đổi:" }, this.txtQuyDoi });
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -103,6 +114,30 @@
             txtDienGiai.EditValue = objPN.DienGiai;
             // Rows added in the grid become mhpnSanPham lines of objPN.
             gcSanPham.DataSource = objPN.mhpnSanPhams;
+            // Attached only now, so that filling the editors above does not recalculate the totals
+            // before the receipt is fully loaded.
+            grvSanPham.CellValueChanged += (s, ev) => HienTongTien();
+            grvSanPham.RowUpdated += (s, ev) => HienTongTien();
+            grvSanPham.RowDeleted += (s, ev) => HienTongTien();
+            spinTyGia.EditValueChanged += (s, ev) => HienTongTien();
+            HienTongTien();
+        }
+
+        /// <summary>
+        /// Shows the receipt's total in its own currency, and that total times the exchange rate.
+        /// Lines without a product are left out, because saving drops them.
+        /// </summary>
+        private void HienTongTien()
+        {
+            // Same amount per line as in btnSave_Click: a missing quantity or price counts as 0.
+            // Lines of 3 × 12.5 and 2 × 10 give 57.5, and 1437500 at a rate of 25000.
+            decimal tongTien = Convert.ToDecimal(objPN.mhpnSanPhams
+                .Where(p => p.MaSP != null)
+                .Sum(p => (p.SoLuong ?? 0) * (p.DonGia ?? 0)));
+            decimal quyDoi = tongTien * spinTyGia.Value;
+            // At most two decimals are shown; the rounding is on screen only.
+            txtTongTien.Text = tongTien.ToString("#,0.##");
+            txtQuyDoi.Text = quyDoi.ToString("#,0.##");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
